A send-and-get record can show that delivery has started or finished, but nothing lets client code record either event properly. 开始时间, 完成时间 and 计划完成 have no way to be changed. Setting 完成 leaves the completion time at DateTime.MinValue, and 开始配送 cannot be set at all.

Each flag should be recorded or cleared together with its time. A delivery should never be recorded as finishing before it started. Callers should also be able to ask whether a record is late against its planned completion and how long the delivery took.

Existing setters and columns must behave exactly as they do now.

The class is a view model over PPM_ProduceSendAndGetView. Most string columns have plain setters. The progress columns do not: 开始配送, 开始时间, 完成时间 and 计划完成 are getter-only properties over private fields, and only 完成 has a setter. The comment over the 完成 property says this directly: setting 完成 does not touch 完成时间, and nothing links the two. The comment over 开始配送 says the same about it and 开始时间. As a result, once a record is loaded, code can say "finished" but cannot say when. It also cannot say "started" at all.

The cause is not a bug in any single property. The class models a small state machine, started and finished with their times, but it only exposes raw storage. Storage is half writable and half read-only. The flag and its time can only be kept consistent by whatever fills the fields from the database, which is probably done by reflection over the m-prefixed fields. Client code that wants to record progress has no consistent path.

One obvious fix would be to add setters to 开始时间, 完成时间 and 计划完成. Another would be to make the 完成 setter stamp 完成时间. I do not want either. Plain setters would let the flag and the time drift apart just as easily as today. Changing the 完成 setter would alter what existing callers get: today `完成 = true` leaves 完成时间 untouched, and callers may rely on that. Adding setters to properties carrying ModelPropertyData could also change how the framework treats those columns, and I cannot vouch for that. So I leave every property and attribute exactly as it is and add ordinary methods in a new Method region after the properties.

The methods are MarkDeliveryStarted(DateTime) and CancelDeliveryStart() for the start, MarkFinished(DateTime) and CancelFinished() for completion, and SetPlannedFinish(DateTime) for the plan. Two queries go with them: IsOverdue(DateTime now) and GetDeliveryDuration(). I deliberately avoid new public properties. A property without ModelPropertyData is probably ignored by the column machinery, but methods leave no doubt that no new column or band entry appears. The five band attributes and their 23 names stay valid untouched.

The central rule is how an unfilled time is recognised. The field comment already explains that the DateTime fields start at default(DateTime), which is DateTime.MinValue, and that an unfilled record returns that minimum rather than null. I add a private static IsTimeFilled helper that compares against default(DateTime). Every method uses it, so "not filled" means the same thing everywhere. For the same reason MarkDeliveryStarted and MarkFinished reject default(DateTime) with an ArgumentException. Recording MinValue as a real time would make it indistinguishable from "never recorded".

Ordering is the second rule. MarkFinished throws ArgumentOutOfRangeException if a start time is recorded and the finish time is earlier. MarkDeliveryStarted throws the same if a completion time is recorded and the start would be later. Equal times are allowed, because a pickup can be started and closed in the same minute. MarkFinished does not require a start. The 取送类型 column suggests some record types may complete without a separate delivery leg, so a completion without a start stays legal, as the data already permits.

Cancelling needs care. CancelFinished clears 完成 and resets 完成时间 to default(DateTime), so the record looks exactly like a freshly loaded unfinished one. CancelDeliveryStart clears 开始配送 and 开始时间. However, it throws InvalidOperationException while 完成 is true, because a finished delivery that silently loses its start is the same kind of inconsistency the change is meant to remove. To reopen a record, a caller cancels the finish first and then the start.

SetPlannedFinish stores whatever it is given, including default(DateTime). That value is how a plan is cleared, and it matches the unfilled state that IsOverdue already understands. 计划完成 keeps its FULLDATETIME format attribute. Only its comment gains a note on how it now changes.

IsOverdue answers false when no plan is filled. For a finished record it compares 完成时间 with 计划完成, so a delivery that finished after the plan stays overdue. A finished record whose completion time was never recorded, for example because only the 完成 setter was used, answers false, since there is no time to judge. For an unfinished record it compares the caller's `now` with the plan, strictly later. The caller passes `now` rather than the method reading the clock, so tests and server-side checks can fix the moment. Comparisons ignore DateTimeKind, as DateTime comparison always does. Callers must pass `now` in the same kind the stored times use, which is probably local time from the database.

GetDeliveryDuration returns a nullable TimeSpan. It returns the completion time minus the start time when both are filled, and null otherwise. Times loaded from the view are not validated by these methods, so inconsistent stored data could yield a negative span. I report it as is rather than hide it. TimeSpan lives in System, which the file already imports, so no new using is needed.

Here is a worked example. Take a fresh record, call MarkDeliveryStarted(2024-05-01 09:00), and then call MarkFinished(2024-05-01 08:30). The second call throws ArgumentOutOfRangeException and leaves 完成 false and 完成时间 at MinValue. Call MarkFinished(2024-05-01 10:15) instead, and 完成 becomes true, 完成时间 becomes 10:15, and GetDeliveryDuration returns 01:15:00. Under the present lines none of this is possible: the only step available is `完成 = true`, after which 完成时间 still reads 0001-01-01 00:00:00 and 开始配送 stays false.

Now take a plan of 2024-05-01 10:00. With no completion and now at 10:30, IsOverdue returns true. After MarkFinished(09:50) it returns false. After MarkFinished(10:15) it returns true. With the plan cleared through SetPlannedFinish(default(DateTime)), it returns false whatever `now` is.

Several comments become false and need mending. The file header says no member changes the read-only properties after their initializers. The class summary lists only properties and bands. The DateTime field comment should state how MinValue is now interpreted. The comments over 完成 and 开始配送 say nothing links the flags with their times. Each is reworded to name the methods that now do. The remark that the 完成 setter alone does not touch 完成时间 stays true and is kept.

Tests should pin down the following. Both mark methods reject default(DateTime). The two ordering exceptions fire, and equal times are allowed. Cancelling a start on a finished record throws and changes nothing. CancelFinished restores 完成时间 to MinValue. IsOverdue covers no plan, unfinished before and after the plan, finished early and late, and finished without a recorded time. GetDeliveryDuration returns null unless both times are filled. One more test should confirm that the 完成 setter still leaves 完成时间 untouched.

@@ -2,8 +2,11 @@
  * Describes one send-and-get record read from PPM_ProduceSendAndGetView, combining delivery
  * details, times and the related work order, as properties over private fields. Sixteen of the 25
  * properties have public setters that store the value as given, with no checks or side effects.
- * The rest, including every DateTime, are read-only, and no member of the class changes them after
- * their initializers. Class attributes give the Id key, descending order on 登记时间, paging and five
+ * The rest, including every DateTime, are read-only properties. Among them, 开始配送, 开始时间,
+ * 完成时间 and 计划完成 change after their initializers only through the delivery progress methods
+ * at the end of the class, which keep each flag together with its time and refuse times that would
+ * finish a delivery before it started. The remaining read-only properties are never changed by any
+ * member. Class attributes give the Id key, descending order on 登记时间, paging and five
  * column bands, and the class derives from EMSModelViewWithId rather than EMSModelView.
  */
 using System;
@@ -17,7 +20,9 @@
     /// The five bands list 23 names, each once, covering every property except OperUserCode and
     /// CurBillShopCode, which are hidden and belong to no band. Id, the key column, is not declared
     /// in this class, and the TableName does not follow the class name, so the class name cannot be
-    /// used to find its table.
+    /// used to find its table. Besides the columns, the class offers methods that record or cancel
+    /// the delivery start and completion, set the planned completion, and report whether a record is
+    /// overdue and how long its delivery took. None of them adds a column or a band entry.
     /// </summary>
     [Serializable()]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models"
@@ -52,7 +57,8 @@
         private string m货位 = string.Empty;
         // The three DateTime fields start at default(DateTime), which is DateTime.MinValue.
         // Because DateTime is a non-nullable value type, a record whose times were never filled
-        // returns that minimum rather than null.
+        // returns that minimum rather than null. The delivery progress methods read that minimum as
+        // "not filled" and refuse to record it as a start or completion time.
         private DateTime m完成时间 = default(DateTime);
         private string m说明备注 = string.Empty;
         private DateTime m计划完成 = default(DateTime);
@@ -211,8 +217,9 @@
             get { return this.m地址; }
             set { m地址 = value; }
         }
-        // Setting 完成 does not touch 完成时间, which has no setter, and no member of the class links
-        // the two, so flipping this flag leaves the completion time at whatever its field held.
+        // Setting 完成 does not touch 完成时间, which has no setter, so flipping this flag leaves the
+        // completion time at whatever its field held. MarkFinished and CancelFinished change the
+        // flag and the time together instead.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public bool 完成
@@ -227,7 +234,8 @@
             get { return this.m完成时间; }
         }
         // The only DateTime column with ColumnDataFormatString set to FULLDATETIME; 完成时间 and 开始时间
-        // carry only a width.
+        // carry only a width. It changes only through SetPlannedFinish, and IsOverdue compares
+        // against it.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnDataFormatString = "FULLDATETIME")]
         public DateTime 计划完成
@@ -240,8 +248,8 @@
         {
             get { return this.m说明备注; }
         }
-        // Read-only, unlike the settable 完成 flag in the same band, and no member of the class ties
-        // it to 开始时间.
+        // Read-only, unlike the settable 完成 flag in the same band. MarkDeliveryStarted and
+        // CancelDeliveryStart are the only members that change it, always together with 开始时间.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public bool 开始配送
@@ -266,6 +274,118 @@
         public Int64 CurBillShopCode
         {
             get { return this.mCurBillShopCode; }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Records that delivery started at the given time, setting 开始配送 and 开始时间 together.
+        /// </summary>
+        /// <param name="startTime">When delivery started. It must not be default(DateTime), and it
+        /// must not be later than 完成时间 when a completion time is already recorded.</param>
+        public void MarkDeliveryStarted(DateTime startTime)
+        {
+            if (!IsTimeFilled(startTime))
+            {
+                throw new ArgumentException("The start time must be filled.", "startTime");
+            }
+            if (IsTimeFilled(this.m完成时间) && startTime > this.m完成时间)
+            {
+                throw new ArgumentOutOfRangeException("startTime", startTime, "The start time must not be later than the completion time.");
+            }
+            this.m开始配送 = true;
+            this.m开始时间 = startTime;
+        }
+
+        /// <summary>
+        /// Clears 开始配送 and resets 开始时间 to default(DateTime). A record marked as finished keeps
+        /// its start; cancel the completion first.
+        /// </summary>
+        public void CancelDeliveryStart()
+        {
+            if (this.m完成)
+            {
+                throw new InvalidOperationException("A finished record cannot lose its delivery start.");
+            }
+            this.m开始配送 = false;
+            this.m开始时间 = default(DateTime);
+        }
+
+        /// <summary>
+        /// Records that the record was finished at the given time, setting 完成 and 完成时间 together.
+        /// A start is not required, but when 开始时间 is filled the completion must not precede it.
+        /// </summary>
+        /// <param name="finishTime">When the record was finished. It must not be default(DateTime).</param>
+        public void MarkFinished(DateTime finishTime)
+        {
+            if (!IsTimeFilled(finishTime))
+            {
+                throw new ArgumentException("The completion time must be filled.", "finishTime");
+            }
+            if (IsTimeFilled(this.m开始时间) && finishTime < this.m开始时间)
+            {
+                throw new ArgumentOutOfRangeException("finishTime", finishTime, "The completion time must not be earlier than the start time.");
+            }
+            this.m完成 = true;
+            this.m完成时间 = finishTime;
+        }
+
+        /// <summary>
+        /// Clears 完成 and resets 完成时间 to default(DateTime), so the record reads as unfinished.
+        /// </summary>
+        public void CancelFinished()
+        {
+            this.m完成 = false;
+            this.m完成时间 = default(DateTime);
+        }
+
+        /// <summary>
+        /// Sets 计划完成. Passing default(DateTime) clears the plan, after which the record is never
+        /// reported as overdue.
+        /// </summary>
+        /// <param name="plannedTime">The planned completion time.</param>
+        public void SetPlannedFinish(DateTime plannedTime)
+        {
+            this.m计划完成 = plannedTime;
+        }
+
+        /// <summary>
+        /// Tells whether the record missed its planned completion. Without a plan it is never
+        /// overdue. A finished record is overdue when 完成时间 is filled and later than 计划完成. An
+        /// unfinished record is overdue when the given moment is later than 计划完成.
+        /// </summary>
+        /// <param name="now">The moment to judge an unfinished record against, in the same kind of
+        /// time as the stored values.</param>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!IsTimeFilled(this.m计划完成))
+            {
+                return false;
+            }
+            if (this.m完成)
+            {
+                return IsTimeFilled(this.m完成时间) && this.m完成时间 > this.m计划完成;
+            }
+            return now > this.m计划完成;
+        }
+
+        /// <summary>
+        /// Returns 完成时间 minus 开始时间 when both are filled, and null otherwise. Values loaded from
+        /// the view are returned as they are, even if they are out of order.
+        /// </summary>
+        public TimeSpan? GetDeliveryDuration()
+        {
+            if (!IsTimeFilled(this.m开始时间) || !IsTimeFilled(this.m完成时间))
+            {
+                return null;
+            }
+            return this.m完成时间 - this.m开始时间;
+        }
+
+        // default(DateTime), that is DateTime.MinValue, is the value of a time that was never filled.
+        private static bool IsTimeFilled(DateTime value)
+        {
+            return value != default(DateTime);
         }
         #endregion
     }
